A memory compaction request from Lighthouse leaves behind the memory held by unreachable objects that have finalizers, so it frees less than an operator expects. One request should reclaim that memory too. A later completion message and a second pause are acceptable, but a stuck finalizer must not block completion.

Today a MemoryCompactionRequest sets CompactOnce and makes a single blocking, compacting GC.Collect over all generations. That one pass cannot free an unreachable object whose finalizer has not run yet. The collector queues such an object for finalization and keeps it alive, along with everything it references. By the time the finalizers have run, the request has already logged its completion, and the memory waits for some later collection. CompactOnce is used up by then as well, so the gaps left in the large object heap are not compacted.

The remedy is to collect, let the finalizers run, then collect again. The setting has to be armed a second time, because the runtime puts it back to Default after the first pass. I keep the first pass exactly as it is, so everything freed today is still freed at the same point. Calling GC.WaitForPendingFinalizers directly would be shorter, but it has no timeout, and one hung finalizer would keep the completion line from ever appearing. I therefore run it through Task.Run and race it against a ten second Task.Delay. If the delay wins, the second pass still goes ahead and takes whatever has been finalized so far. The price in that case is one pool thread that stays blocked until the finalizer returns.

Take an unreachable object with a finalizer that holds a 50 MB array. Under the present lines the array survives the request, at best moved within the large object heap. Under the new lines its finalizer runs between the passes and the second pass frees the 50 MB, unless the object is resurrected or its finalizer takes more than ten seconds. With no finalizable garbage the wait ends almost at once, and the cost is one extra blocking collection. That second pause is real, but this is an explicit request to give memory back, so I accept it.

The new steps sit inside the existing try, so an exception in any of them is swallowed and the completion line and the default return still follow. The comment at the top speaks of one collection and needs to describe both. A test can create a finalizable object in a separate non-inlined method, track it with a long weak reference, send the request and check that the target is gone once the returned task completes. A second test with a finalizer that blocks should pin down that the task still completes.

@@ -3,7 +3,8 @@
  * callers never receive a reply message. Null messages and messages whose entity type is not
  * "Lighthouse" are dropped first. A fixed set of announcement types is recognized and acknowledged
  * with no action. Only MemoryCompactionRequest does work: it logs, arms a one-time large object
- * heap compaction, forces a full blocking collection, and logs again. Any other Lighthouse message
+ * heap compaction, forces a full blocking collection, gives pending finalizers a bounded time to
+ * run, repeats the compaction and collection once, and logs again. Any other Lighthouse message
  * reaches a debug assertion.
  */
 using System;
@@ -81,9 +82,18 @@
                 // object heap, after which the runtime resets the setting to Default.
                 System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
                 try {
-                    // Collects every generation aggressively, blocking and compacting; any
-                    // exception is swallowed so the completion line is still logged and the method
-                    // still returns.
+                    // First pass: collects every generation aggressively, blocking and compacting.
+                    // Objects with pending finalizers survive it. Any exception in this block is
+                    // swallowed so the completion line is still logged and the method still returns.
+                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, true, true);
+
+                    // Gives those finalizers a bounded time to run, so that a stuck one cannot hold
+                    // up the request.
+                    await Task.WhenAny(Task.Run(() => GC.WaitForPendingFinalizers()), Task.Delay(TimeSpan.FromSeconds(10)));
+
+                    // Second pass: frees what has been finalized. The first pass used up
+                    // CompactOnce, so it is armed again.
+                    System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
                     GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, true, true);
                 } catch {}
                 ConsoleEx.WriteLine($"Memory compaction completed.");
